The AI inspector lists the current integration ranges and the model's candidate ranges side by side, but it never relates them. Checking whether a candidate lands on a range that is already integrated, or whether the model misses a range entirely, means comparing retention times by eye. The inspection result should measure how much each candidate overlaps the current ranges and which range it matches. It should also count accepted and rejected candidates and the current ranges that no accepted candidate covers. All of this should be ready to show in the inspector's grids and summary text.

Today the inspection result is a plain container. AiInspectionResult holds the model settings, the training and validation metrics, four point series, and two range lists: CurrentRanges, made of AiInspectionRangeMarker objects that carry only TimeFrom and TimeTo, and CandidateRanges, made of AiInspectionRangeResult objects that carry the probability, signal-to-noise and acceptance details. Nothing in these types connects the two lists. A candidate has no idea whether it sits on an existing range. A marker has no way to measure itself against anything.

That is the real gap. The inspector exists to judge whether the model agrees with the integration. The window already filters candidates with a Where on !range.Accepted, so splitting accepted from rejected is done ad hoc at the call site. The central question, whether the accepted peaks line up with the ranges already integrated, has no answer in the data at all. Training already reports ValidationIou, so the natural measure here is the same idea applied to one candidate against one current range: intersection over union along the time axis.

I put the overlap calculation on AiInspectionRangeMarker as OverlapWith(timeFrom, timeTo), because the marker is the reference side of every comparison. It normalises both intervals with Math.Min and Math.Max, so a range stored with TimeFrom greater than TimeTo still works. It then takes the later start and the earlier end as the intersection and the hull of both intervals as the union. When the intervals are disjoint or only touch (end <= start), or the union is not positive, it returns 0. When they do overlap, the hull equals the union, so the ratio is the true intersection over union. The marker also gets a Duration, the absolute span, which is handy for display.

A worked example makes the numbers concrete. Take a current range from 2.0 to 3.0 and a candidate from 2.5 to 3.5. The intersection runs from 2.5 to 3.0, which is 0.5. The hull runs from 2.0 to 3.5, which is 1.5. So the overlap is one third. After the comparison runs, the candidate's CurrentRangeOverlap is about 0.333, its MatchedCurrentRangeIndex is 0, and the two new display strings read "33%" and "Range 1". A second candidate from 4.0 to 4.5 intersects nothing: its overlap is 0, its index is -1, and it shows "0%" and "No current range". Under the present lines neither candidate carries any of this.

The per-candidate fields have to be plain settable properties on AiInspectionRangeResult. The window binds candidate rows to grids, and those rows need something bindable. So I add CurrentRangeOverlap and MatchedCurrentRangeIndex. The method that fills them lives on AiInspectionResult as CompareCandidatesWithCurrentRanges, because only the result holds both lists. For each candidate it scans the current ranges and keeps the index with the highest overlap. Because it only replaces the best value on a strictly higher overlap, ties go to the earlier range and zero overlap leaves the index at -1.

That raises the question of the "not compared yet" state. A freshly built candidate would otherwise show 0 overlap, which looks like a real verdict of "no match". So I give AiInspectionRangeResult a parameterless constructor that sets CurrentRangeOverlap to double.NaN and MatchedCurrentRangeIndex to -1. The builder elsewhere probably creates candidates with object initializers, as it does for the range markers, and an explicit parameterless constructor is fully compatible with that. The displays then tell the two states apart: NaN shows "N/A" for the overlap and "Not compared" for the match, following the style SignalToNoiseDisplay already uses for NaN.

I considered making the match a computed getter on the candidate instead of stored state. A candidate does not know its parent result, though, and giving it a back-reference would change how every candidate is built. The explicit compare step keeps the candidate a simple record. The cost is staleness: ranges added after the call are not reflected until it runs again. The doc comment says so, and the range lists only grow through Add while the builder fills them, so calling it once at the end of building is the natural use.

The summary counts, by contrast, are computed getters on AiInspectionResult. AcceptedCandidateCount and RejectedCandidateCount share a small private CountCandidates helper. MissedCurrentRangeCount counts the current ranges that no accepted candidate overlaps at all. Being computed, they can never drift from the lists, which matches how Status is derived from Accepted and keeps no separate state. The window's own Where filter keeps working; these counts just make the common summary numbers available without LINQ at the call site.

MissedCurrentRangeCount deliberately does not reuse MatchedCurrentRangeIndex. One accepted candidate can span two adjacent current ranges. The match index names only the better of the two, yet the model has still covered both, and neither should count as missed. Checking every accepted candidate against each marker with OverlapWith(...) > 0 handles that. Rejected candidates are ignored on purpose, since a rejected candidate would not become a range. With the earlier example, if the 2.5 to 3.5 candidate is accepted, the 2.0 to 3.0 range is covered and the count is 0. If that candidate is rejected, the count is 1.

There are a few edge cases. If there are no current ranges, every candidate gets overlap 0 and index -1 after comparison, and MissedCurrentRangeCount is 0. If there are no candidates, the missed count equals CurrentRanges.Count. A NaN bound on either side makes OverlapWith return NaN, because none of its comparisons hold. NaN > bestOverlap is false in the compare loop and NaN > 0 is false in the missed count, so such a pair is simply treated as no overlap rather than polluting the best match. Zero-length ranges have an empty intersection and yield 0.

CurrentRangeOverlapDisplay multiplies by 100 and formats with "F0" under CultureInfo.InvariantCulture, then appends "%". That keeps it locale-independent like SignalToNoiseDisplay. I avoid the "P0" format because the invariant percent pattern inserts a space, and the rest of the grid uses compact text. CurrentRangeMatch gives a one-based "Range n" label because users read the markers as first, second and so on. Duration on the candidate mirrors the marker's.

The new arithmetic needs Math, so the file gains using System next to the existing using lines. The class summary on AiInspectionResult currently says it holds the metrics, series and ranges. It now also offers the comparison, so I extend that comment. The comment on the private-setter lists stays true, because the new code only reads the lists. The Status comment stays true too, since Status still depends on Accepted alone.

Nothing existing changes behaviour. No property is renamed, the list types and their private setters stay the same, and SignalToNoiseDisplay and Status are untouched. The CurrentRanges.Add calls with object initializers for the markers still compile, because the marker gains only a read-only property and a method. Until the builder calls CompareCandidatesWithCurrentRanges, candidates simply report "N/A" and "Not compared".

Tests should pin down the overlap of 2.0 to 3.0 against 2.5 to 3.5 as one third. Reversed bounds should give the same value. Touching intervals such as 1.0 to 2.0 against 2.0 to 3.0 should give 0. After comparison, a candidate over two current ranges should take the index of the larger overlap, and equal overlaps should resolve to the earlier index. MissedCurrentRangeCount should treat a rejected candidate as not covering, and should count both ranges as covered when one accepted candidate spans them. The displays should read "N/A" and "Not compared" before any comparison, and "33%" and "Range 1" after it in the example.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Holds everything shown for one sample/compound inspection: model settings, training and
-    /// validation metrics, the point series at each stage, and the ranges.
+    /// validation metrics, the point series at each stage, and the ranges. It can also compare the
+    /// candidate ranges with the current ranges, so the inspector shows where the model agrees with
+    /// the existing integration and which current ranges it would miss.
     /// </summary>
     internal sealed class AiInspectionResult
     {
@@ -76,6 +79,87 @@
             CandidateRanges = new List<AiInspectionRangeResult>();
             Metadata = new List<AiInspectionMetadataRow>();
         }
+
+        public int AcceptedCandidateCount
+        {
+            get { return CountCandidates(true); }
+        }
+
+        public int RejectedCandidateCount
+        {
+            get { return CountCandidates(false); }
+        }
+
+        /// <summary>
+        /// Current ranges that no accepted candidate overlaps at all. One accepted candidate may
+        /// cover several current ranges, so this does not rely on MatchedCurrentRangeIndex.
+        /// </summary>
+        public int MissedCurrentRangeCount
+        {
+            get
+            {
+                int missed = 0;
+                foreach (AiInspectionRangeMarker marker in CurrentRanges)
+                {
+                    bool covered = false;
+                    foreach (AiInspectionRangeResult candidate in CandidateRanges)
+                    {
+                        if (candidate.Accepted && marker.OverlapWith(candidate.TimeFrom, candidate.TimeTo) > 0)
+                        {
+                            covered = true;
+                            break;
+                        }
+                    }
+
+                    if (!covered)
+                    {
+                        missed++;
+                    }
+                }
+
+                return missed;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentRangeOverlap and MatchedCurrentRangeIndex on every candidate from the current
+        /// range it overlaps most. Call it once both lists are filled; ranges added later are not
+        /// reflected until it is called again.
+        /// </summary>
+        public void CompareCandidatesWithCurrentRanges()
+        {
+            foreach (AiInspectionRangeResult candidate in CandidateRanges)
+            {
+                double bestOverlap = 0.0;
+                int bestIndex = -1;
+                for (int i = 0; i < CurrentRanges.Count; i++)
+                {
+                    double overlap = CurrentRanges[i].OverlapWith(candidate.TimeFrom, candidate.TimeTo);
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestIndex = i;
+                    }
+                }
+
+                candidate.CurrentRangeOverlap = bestOverlap;
+                candidate.MatchedCurrentRangeIndex = bestIndex;
+            }
+        }
+
+        private int CountCandidates(bool accepted)
+        {
+            int count = 0;
+            foreach (AiInspectionRangeResult candidate in CandidateRanges)
+            {
+                if (candidate.Accepted == accepted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     internal sealed class AiInspectionPoint
@@ -97,6 +181,29 @@
     {
         public double TimeFrom { get; set; }
         public double TimeTo { get; set; }
+
+        public double Duration
+        {
+            get { return Math.Abs(TimeTo - TimeFrom); }
+        }
+
+        /// <summary>
+        /// Intersection over union of this range and the given one along the time axis. Bounds may
+        /// be given in either order. Disjoint or merely touching ranges give 0.
+        /// </summary>
+        public double OverlapWith(double timeFrom, double timeTo)
+        {
+            double start = Math.Max(Math.Min(TimeFrom, TimeTo), Math.Min(timeFrom, timeTo));
+            double end = Math.Min(Math.Max(TimeFrom, TimeTo), Math.Max(timeFrom, timeTo));
+            double union = Math.Max(Math.Max(TimeFrom, TimeTo), Math.Max(timeFrom, timeTo))
+                - Math.Min(Math.Min(TimeFrom, TimeTo), Math.Min(timeFrom, timeTo));
+            if (end <= start || union <= 0)
+            {
+                return 0.0;
+            }
+
+            return (end - start) / union;
+        }
     }
 
     internal sealed class AiInspectionRangeResult
@@ -115,6 +222,23 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// Starts as "not compared": NaN overlap and no matched range.
+        /// </summary>
+        public AiInspectionRangeResult()
+        {
+            CurrentRangeOverlap = double.NaN;
+            MatchedCurrentRangeIndex = -1;
+        }
+
+        public double CurrentRangeOverlap { get; set; }
+        public int MatchedCurrentRangeIndex { get; set; }
+
+        public double Duration
+        {
+            get { return Math.Abs(TimeTo - TimeFrom); }
+        }
+
+        /// <summary>
         /// Derived only from Accepted; there is no separate state to keep in step.
         /// </summary>
         public string Status
@@ -141,6 +265,37 @@
                 return SignalToNoise.ToString("F2", CultureInfo.InvariantCulture);
             }
         }
+
+        public string CurrentRangeOverlapDisplay
+        {
+            get
+            {
+                if (double.IsNaN(CurrentRangeOverlap))
+                {
+                    return "N/A";
+                }
+
+                return (CurrentRangeOverlap * 100.0).ToString("F0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        public string CurrentRangeMatch
+        {
+            get
+            {
+                if (double.IsNaN(CurrentRangeOverlap))
+                {
+                    return "Not compared";
+                }
+
+                if (MatchedCurrentRangeIndex < 0)
+                {
+                    return "No current range";
+                }
+
+                return "Range " + (MatchedCurrentRangeIndex + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     internal sealed class AiInspectionMetadataRow
